A collected coin is gone for the rest of the scene unless some other script puts it back. Its pickup ends by switching the whole object off, so it cannot bring itself back. We want an option on the coin to reappear by itself a set number of seconds after pickup. It should come back at its starting spot, be visible and collectible again, and behave physically as it did before the first pickup. With the option left at zero, coins must behave exactly as they do today. A manual reset should still work at any time.

Today a pickup goes like this. OnTriggerEnter reacts to a layer 13 object while zebrany is false. It sets zebrany, makes the Rigidbody kinematic, disables myKol, zeroes liczenieCzas and starts the Move coroutine. Move lerps the coin toward Org.PozYou each frame and calls Koniec once the coin is close enough or liczenieCzas passes 0.5. Koniec calls gameObject.SetActive(false), clears the two flags and calls Org.AddKase. Reset restores its state, but it does not reactivate the object. Reset restores position, collider radius and collider state, but it never touches the Rigidbody, and the coin itself never calls it.

The class already declares odliczaj, a bool that nothing reads or writes, and Update is an empty method. Both look like room left for a countdown. I use odliczaj as the "waiting to respawn" flag and put the countdown in Update, so the class needs no new mechanism.

The main obstacle is SetActive(false). Once the object is inactive its Update no longer runs and its coroutines stop, so a coin that switches itself off cannot time its own return. When a respawn delay is configured, the coin must stay active but invisible and untouchable. The collider is already disabled in OnTriggerEnter and the Rigidbody is already kinematic, so hiding only means turning the renderers off. I cache them in Start with GetComponentsInChildren<Renderer>(), which also covers a model held in a child object.

I add a public czasOdrodzenia. When it is zero or less, Koniec takes the old branch and calls SetActive(false) exactly as now. Prefabs that never set the field therefore keep their current behaviour. The field also stays out of the way of the unused public reset bool, which may already hold some serialized value. When czasOdrodzenia is positive, Koniec hides the renderers, loads odrodzenieZa with the delay and sets odliczaj. Org.AddKase is called in both branches, so the payout for a pickup does not change. Update subtracts Time.deltaTime while odliczaj is true and calls a new respawn routine once the counter reaches zero or below.

For hiding, I would rather not force every child renderer on when the coin comes back. A prefab might deliberately keep a child renderer disabled. So the hide routine records each renderer's enabled state in widoczne just before switching it off, and restoring writes those values back. An ukryty flag guards against hiding twice, which would overwrite the saved states with false. That flag also lets Reset restore renderers only when they were actually hidden, so a Reset on a coin that was never hidden touches no renderer at all.

Reset also clears odliczaj. A manual Reset during the countdown should bring the coin back at once and not let the timer fire a second respawn later. Reset now reads rendery as well, so I extend its doc comment, which already warns that it depends on Start. Start clears odliczaj and ukryty, so a serialized true in odliczaj cannot start a phantom countdown.

The respawn routine calls Reset first, which covers position, radius, collider and visibility. It then restores the Rigidbody. OnTriggerEnter forces isKinematic to true, and a coin that came back still kinematic would no longer fall or roll the way it did originally. So Start records bylKinematyczny, and the respawn sets isKinematic back to it. If the body becomes non-kinematic, I also zero its velocity so it does not carry leftover motion. Both places check for a null Rigidbody so that Start cannot throw on an object without one. Reset itself still leaves the Rigidbody alone. Callers that use Reset today, possibly the moneyPack code that keeps an array of these coins, see no physics change from it.

There is another way to get a delay: keep SetActive(false) and have some outside object reactivate the coin later. That would need a new scheduler somewhere else in the program, and the coin is the thing that knows its own delay. Keeping the logic inside the coin also means instances spawned at runtime by Instantiate get the option from their prefab.

OnTriggerEnter gains one more condition, odliczaj==false. During the hidden period zebrany is already false again, because Koniec clears it. The coin could have another trigger collider besides myKol that stays enabled, and without the extra condition the invisible coin could be picked up again. With it, nothing can be collected until the respawn clears the flag.

Take a coin with czasOdrodzenia at 0. The player touches it, Move pulls it in, Koniec deactivates it and AddKase runs once, exactly as now. Take another coin with czasOdrodzenia at 3. After the pull ends, Koniec hides its renderers, leaves the object active and AddKase runs once. Update counts odrodzenieZa down from 3, and at about three seconds the coin reappears at pozPoczatek. Its collider is enabled with radius Org.MonKolSiz and its kinematic flag is back to its starting value. A second touch then pays out again.

Move ends cleanly in the hidden case. Koniec sets przyciagaj to false, so the while loop exits after its next yield and does not keep dragging the invisible coin. During the wait the coin sits where it was pulled to, and Reset moves it home. Each repeated pickup also runs the MojDom bookkeeping again. LiczbaMonetTemp is only decremented while it is above zero, so it cannot go negative. dawaj may be set to true again, which probably matches what a fresh pickup should do, but that still has to be checked against how dom consumes it.

A test should pin down four things. With the delay at zero the object ends inactive after pickup. With a positive delay it stays active with renderers off and collider disabled, and odliczaj is true. After the delay the renderers are restored to their recorded states and the coin is at pozPoczatek with its original isKinematic. A Reset in the middle of the countdown shows the coin at once and stops any later respawn.

@@ -3,7 +3,8 @@
  * registers its sphere collider in Org.instance.MonetyLista. When a layer 13 object enters,
  * OnTriggerEnter freezes its physics, starts the Move coroutine that pulls it toward Org.PozYou
  * and updates the coin count on its dom. Koniec then hides it and calls Org.AddKase, and Reset
- * puts it back.
+ * puts it back. With czasOdrodzenia above zero the object stays active while hidden, Update counts
+ * the delay down and Odrodz brings the coin back by itself, restoring its original kinematic state.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 	public bool reset;
 	public dom MojDom;
 	public float liczenieCzas;
+	// Seconds after pickup before the coin comes back by itself; 0 keeps the old behaviour of
+	// switching the object off for good.
+	public float czasOdrodzenia;
+	public float odrodzenieZa;
+	public bool bylKinematyczny;
+	public Renderer[] rendery;
+	public bool[] widoczne;
+	public bool ukryty;
 	// Use this for initialization
     public moneta(){
 		speed=5;
@@ -33,6 +42,12 @@
 		myKol=(SphereCollider)gameObject.GetComponent(typeof(SphereCollider));
 		speed=10;
 		myKol.radius=Org.MonKolSiz;
+		rendery=gameObject.GetComponentsInChildren<Renderer>();
+		widoczne=new bool[rendery.Length];
+		ukryty=false;
+		odliczaj=false;
+		Rigidbody cialo=GetComponent<Rigidbody>();
+		if(cialo!=null)bylKinematyczny=cialo.isKinematic;
 		// The collider goes into the first null slot; if no slot is null, it is not registered.
 		for (int i=0;i<=Org.instance.MonetyLista.Length-1;i++){
 			if (Org.instance.MonetyLista[i]==null){
@@ -44,20 +59,32 @@
 	}
 	
 		public virtual void Update () {
-	
+		if(odliczaj==true){
+			odrodzenieZa -= Time.deltaTime;
+			if(odrodzenieZa<=0)
+			Odrodz();
+		}
 	}
     
          
     /// <summary>
-    /// Uses trans, pozPoczatek and myKol from Start, so it must not run before Start.
+    /// Uses trans, pozPoczatek, myKol and rendery from Start, so it must not run before Start.
+    /// Also cancels a pending respawn and shows the coin again if Koniec hid it.
     /// </summary>
     public virtual void Reset()
     {
         przyciagaj = false;
         zebrany = false;
+        odliczaj = false;
         trans.localPosition = pozPoczatek;
         myKol.radius = Org.MonKolSiz;
         myKol.enabled = true;
+        if (ukryty)
+        {
+            for (int i = 0; i <= rendery.Length - 1; i++)
+                rendery[i].enabled = widoczne[i];
+            ukryty = false;
+        }
     }
     
          
@@ -77,15 +104,44 @@
          
     public virtual void Koniec()
     {
-        gameObject.SetActive(false);
+        if (czasOdrodzenia > 0)
+        {
+            Ukryj();
+            odrodzenieZa = czasOdrodzenia;
+            odliczaj = true;
+        }
+        else
+            gameObject.SetActive(false);
         zebrany = false;
         przyciagaj = false;
         Org.AddKase();
     }
+
+    public virtual void Ukryj()
+    {
+        if (ukryty) return;
+        for (int i = 0; i <= rendery.Length - 1; i++)
+        {
+            widoczne[i] = rendery[i].enabled;
+            rendery[i].enabled = false;
+        }
+        ukryty = true;
+    }
+
+    public virtual void Odrodz()
+    {
+        Reset();
+        Rigidbody cialo = GetComponent<Rigidbody>();
+        if (cialo != null)
+        {
+            cialo.isKinematic = bylKinematyczny;
+            if (!cialo.isKinematic) cialo.velocity = Vector3.zero;
+        }
+    }
     
          
 		public virtual void OnTriggerEnter (Collider other) {
-		if(other.gameObject.layer==13&&zebrany==false){
+		if(other.gameObject.layer==13&&zebrany==false&&odliczaj==false){
 			zebrany=true;
 			GetComponent<Rigidbody>().isKinematic = true;
 			myKol.enabled=false;
